Ports on a PLC schema cannot say whether they fit each other. IsCorrectForEngine promises an answer in terms of logical directions but never looks at them, so two inputs or two outputs pass as long as the ordinary link check does. CouldBeValidLink always answers true. IsCorrectForEngine should refuse input against input and output against output. CouldBeValidLink should refuse those too, and also ports whose known value types have nothing in common, such as a boolean and a number. Ports with an unknown direction or type must stay linkable, and numeric types must keep fitting each other.

The documentation of IsCorrectForEngine says that it tells whether two ports could link in terms of logical directions. The body does something narrower: it returns IsValidLink(toPort), and IsValidLink returns the base port check and nothing else. LogicalDirection is never consulted on that path, so the method's name and summary promise a judgement that the code does not make.

CouldBeValidLink is weaker still. It sets a local to true and returns it, whatever port comes in. Its own comment admits this and leaves room for explicit logic later. The information such logic needs is already on the class: LogicalDirection is IN, OUT or UNKNOWN in the cases this code deals with, and GetPortType gives a System.Type, or null in the base.

Two inputs make the gap concrete. Take ports A and B, both with LogicalDirection IN, where the ordinary link check is satisfied. Today A.IsCorrectForEngine(B) returns true, because only IsValidLink is asked, and A.CouldBeValidLink(B) returns true because it always does. With the direction rule in place both calls return false. If B is OUT instead, the first call still returns what IsValidLink returns, and the second moves on to the types.

The direction rule has to be narrow. I refuse only IN against IN and OUT against OUT. UNKNOWN is the documented default, so any port kind that does not override it would become unlinkable if I demanded a strict IN and OUT pair. Junction and temporary ports both derive from this class and probably lean on that default. I therefore write the rule as a conflict between two equal, definite directions, and every other combination passes, including any further enum value I have not accounted for.

For types I want the same leniency. A null type means the port does not know, and a port that does not know cannot be judged, so it passes. If either type is assignable from the other, the pair passes, which covers identical types and an object port against anything. After that only the numeric types need thought, since int and double are not assignable to one another in reflection terms although a numeric link between them is perfectly sensible.

So I treat all built-in numeric types as one family, decided through System.Type.GetTypeCode. For example, a port of type int against one of type double returns true today and still returns true, because both are numeric. A port of type bool against one of type int returns true today and returns false afterwards: neither is assignable from the other, and Boolean is not in the numeric list. An enum reports the type code of its underlying integer, so it counts as numeric too, and I accept that in a check that only asks whether a link could be valid.

The type rule belongs in CouldBeValidLink and not in IsCorrectForEngine. The latter is documented as a question about directions, and quietly widening it to value types would surprise whoever calls it. CouldBeValidLink has the broader name and a comment that invites explicit logic, so it takes both rules. That also keeps the two answers consistent on direction, since they share one helper.

I also considered putting the direction test into IsValidLink itself. That is an override of the base port's method, and the diagram library probably calls it during interactive linking, possibly with the ends in whichever order the user dragged them. It takes an IGoPort, so it would need a cast as well. The derived junction and temporary ports override it, so a rule there might not reach them consistently. Leaving it alone limits the change to the two methods whose purpose is to answer this question.

Both rules are symmetric, and I make that visible by writing them as static helpers that take two ports. Neither end is privileged, so it does not matter which port is asked or whether SwapPort has run. I keep them non-virtual because the extension points already exist: IsCorrectForEngine and CouldBeValidLink are both virtual, and a port kind with special needs can override them and still call the protected helpers. The temporary port already overrides IsCorrectForEngine, so its own answer stays in its own hands.

SwapPort needs no change in behaviour. It orders a pair and swaps whenever from is IN, even if to is IN as well, which is harmless but could be misread as approval of the pair. The connections manager carries a similar ordering condition of its own, so altering the ordering here would risk the two drifting apart. I only add a remark that ordering is not judging, and point to where the judgement lives.

Null deserves a moment. CouldBeValidLink(null) returns true today because the argument is never touched, and I do not want it to start throwing. Both helpers therefore treat a missing port as nothing to object to. In IsCorrectForEngine the ordinary check runs first, and the direction helper can only turn its true into false, so for a null port the result is exactly what IsValidLink gives.

A port compared with itself is another corner. If its direction is IN or OUT, both methods now say no, which is right because a terminal cannot feed itself. If its direction is UNKNOWN, the direction rule stays silent, its type trivially matches itself, and the previous answers hold.

What still has to be checked is how callers react to a false from CouldBeValidLink, since that value has never come from the base before. They probably use it to filter candidates while a link is being drawn, in which case refusal is the point. It is also worth confirming that no port kind reports a type that is deliberately converted, for instance a time value wired to a plain number, because that pair would now be refused and would need an override.

Tests should pin the direction table for both methods: IN with IN and OUT with OUT refused, and IN with OUT, OUT with IN and every pairing with UNKNOWN left to the remaining checks. For types they should cover null against anything, equal types, object against string, int against double, and bool against int, each asked from both ends so the symmetry holds. One more case should show that a pair the ordinary link check rejects is still rejected by IsCorrectForEngine even when the directions fit.

@@ -2,7 +2,8 @@
  * Base for connection ports on PLC schema diagrams, built on the GoDiagram port type. It takes
  * screen or print visual attributes from user settings, depending on the Printing flag, and stops
  * hidden ports from linking. It gives default answers for direction, type, value and link
- * geometry, and attaches links at the port's center. The constructors add the port to a layer at
+ * geometry, attaches links at the port's center, and judges whether two ports fit each other by
+ * logical direction and by value type. The constructors add the port to a layer at
  * once, and on a layer change the port first removes itself from the schema document's link
  * manager map. The XML save, load and removal members throw NotSupportedException.
  */
@@ -27,7 +28,8 @@
         protected bool Printing;
 
         /// <summary>
-        /// The default is UNKNOWN; SwapPort and GetDirection read this value.
+        /// The default is UNKNOWN, which fits every other direction. SwapPort, GetDirection and
+        /// DirectionsCompatible read this value.
         /// </summary>
         public virtual TerminalLogicalDirection LogicalDirection
         {
@@ -70,12 +72,14 @@
         }
 
         /// <summary>
-        /// indicates that this port and passed port could link in terms of logical directions
+        /// indicates that this port and passed port could link in terms of logical directions:
+        /// the ordinary link check must allow the link, and the ports must not be two inputs
+        /// or two outputs. Value types are not looked at here, see CouldBeValidLink.
         /// </summary>
         public virtual bool IsCorrectForEngine(PLCVisualPortBase toPort)
         {
-            // Passes the call to IsValidLink, which here uses the base GoPort check unchanged.
-            return IsValidLink(toPort);
+            // IsValidLink knows nothing about logical directions, so they are checked after it.
+            return IsValidLink(toPort) && DirectionsCompatible(this, toPort);
         }
 
         public override bool IsValidLink(IGoPort toPort)
@@ -84,16 +88,36 @@
         }
 
         /// <summary>
-        /// For now returns true "this port" and passed one coud be valid link
-        /// In the future may implement some explicit logic
-        /// </summary>
-        /// <param name="port"></param>
+        /// Tells whether "this port" and the passed one fit each other by logical direction and
+        /// by value type. Whatever is unknown about either port does not speak against the link.
+        /// The ordinary link check (IsValidLink) is not part of the answer.
+        /// </summary>
+        /// <param name="port">the port at the other end; the order of the two does not matter</param>
+        /// <returns>false when the directions or the value types exclude a link</returns>
+        virtual public bool CouldBeValidLink(PLCVisualPortBase port)
+        {
+            return DirectionsCompatible(this, port) && TypesCompatible(this, port);
+        }
+
+        /// <summary>
+        /// Two inputs or two outputs do not fit each other, every other pair does.
+        /// A missing port gives no reason to refuse.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
         /// <returns></returns>
-
-        virtual public bool CouldBeValidLink(PLCVisualPortBase port)
-        {
-            bool res = true;
-            return res;
+        protected static bool DirectionsCompatible(PLCVisualPortBase first, PLCVisualPortBase second)
+        {
+            if (first == null || second == null)
+                return true;
+
+            TerminalLogicalDirection direction = first.LogicalDirection;
+
+            // Only a definite direction can collide with its equal; UNKNOWN fits UNKNOWN.
+            if (direction != TerminalLogicalDirection.IN && direction != TerminalLogicalDirection.OUT)
+                return true;
+
+            return second.LogicalDirection != direction;
         }
 
         /// <summary>
@@ -107,6 +131,8 @@
             // Orders the pair so that 'from' is the output side. from=IN with to=OUT swaps, and so
             // does from=UNKNOWN with to=OUT. from=OUT with to=IN, or from=UNKNOWN with to=UNKNOWN,
             // stays as it is. A 'from' of IN swaps whatever 'to' is.
+            // This only orders the pair. Whether the two directions fit each other at all is
+            // decided by DirectionsCompatible.
             if ((from.LogicalDirection == TerminalLogicalDirection.IN)
                 || ((from.LogicalDirection == TerminalLogicalDirection.UNKNOWN) && (to.LogicalDirection == TerminalLogicalDirection.OUT)))
             {
@@ -116,6 +142,61 @@
             }
         }
 
+        /// <summary>
+        /// Value types fit when one can be assigned to the other or when both are numeric.
+        /// A port without a known type fits every other port, and a missing port gives no
+        /// reason to refuse.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        protected static bool TypesCompatible(PLCVisualPortBase first, PLCVisualPortBase second)
+        {
+            if (first == null || second == null)
+                return true;
+
+            System.Type firstType = first.GetPortType();
+            System.Type secondType = second.GetPortType();
+
+            if (firstType == null || secondType == null)
+                return true;
+
+            // Both ways, because the order of the ports says nothing about the flow of the value.
+            if (firstType.IsAssignableFrom(secondType) || secondType.IsAssignableFrom(firstType))
+                return true;
+
+            return IsNumericType(firstType) && IsNumericType(secondType);
+        }
+
+        /// <summary>
+        /// True for the built-in integer and floating point types and for decimal. An enum counts
+        /// as numeric too, because its type code is that of the underlying integer.
+        /// </summary>
+        private static bool IsNumericType(System.Type type)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The type of the value at this port, or null when it is not known. TypesCompatible
+        /// lets a port with a null type link to any other type.
+        /// </summary>
         public virtual System.Type GetPortType()
         {
             return null;
